The frame-stepping wait helper in the test base checks its condition once more after the loop has already seen it hold, so a condition gets asked one extra time. Some tests pass conditions that act as well as check. One calls the total-product interstitial each time it is asked, so that call runs once more than the test meant. That can skew show counts and timings the test then checks. The wait should ask its condition exactly once per frame and stop as soon as it holds. When a wait gives up, the failure should say what was awaited.

RunUntil takes a Func<bool> and steps the engine in frames of 0.02 s with a 1 ms sleep between them. The loop guard is `i < 5000 && !done()`, so the condition is asked before each frame. When it finally holds, the loop exits. Then `Assert.True(done())` asks it again. A condition that holds on its first check is evaluated twice. A condition that holds after three frames is evaluated five times: before each of the three frames, once more when it holds, and once in the assert.

For a pure read such as `ServerManager.instance.isServerInited` the extra call is harmless. The helper is also used with conditions that do work, though. One test waits with a lambda that calls `ad.ShowTotalProdInter(600)` and then returns whether `GetTotalProdAfterShowInter()` is above zero. Under the present lines, once that returns true, the assert runs the lambda again and ShowTotalProdInter(600) fires one more time than the loop needed. Whatever the test checks next about interstitials or total-product counters then starts from a state that has one extra call in it. The surplus call comes from the harness, not from the test's own steps.

The fix is to evaluate the condition into a local. I check it once before any frame. After each frame I check it again, and the loop runs only while it has not held. The assert then tests that local instead of calling the condition again. On success, the condition is asked exactly as often as frames demanded and no more. For the lambda above, holding on the first check means ShowTotalProdInter(600) runs once where today it runs twice.

The failure path keeps the same number of calls. Today, when the condition never holds, short-circuiting means `done()` is not called in the guard once `i` reaches 5000. So there are 5000 calls before frames plus one in the assert after the 5000th frame, 5001 in all. With the local, there is one initial check and one after each of the 5000 frames, again 5001. The frame limit, the 0.02 s step and the sleep stay as they are. The game time a failing wait burns, 100 s, is unchanged.

I considered keeping the loop guard and only dropping the call in the assert, by asserting on the loop counter instead. That means working out from `i` whether the exit came from the condition or from the limit. The last evaluation's result is the answer, so it is plainer to keep that result than to reconstruct it. I also considered making the loop `while(!done())` with a separate counter. It would still need the result after the loop, so it comes to the same shape with more noise.

The second half of the change is the failure text. When one of Boot's two waits gives up, xUnit now reports a bare `Assert.True()` failure. That does not say whether ServerManager never loaded or whether AdManager's clock never reached the 1000000 threshold. I give RunUntil an optional second parameter describing what is being awaited, defaulting to null. The assert message states the frame limit and, when a description is given, what was being waited for. Both of Boot's calls pass a short description. Every existing call of the form `RunUntil(() => ...)` still compiles as written, because the new parameter is optional and comes last.

I avoid building the message from an empty-string fallback. It starts from a fixed sentence about the frame limit, and the description is appended only when it is not null. I also pull 5000 into a local constant. The loop bound and the message then cannot drift apart if someone later raises the limit.

The comments around the helper need care. The one above the method says only that frames of 0.02 s run while a request is on its way. I extend it to say that the condition is asked once per frame and not again after it holds, and why that matters for conditions that act. The comment inside the method says the assert fails the test if the condition never holds. That stays true, so I only add that the failure names what was awaited. The class header's description of Boot, that it waits for the binds and AdManager's clock, is still accurate and needs nothing.

There are edge cases. If the condition throws, it throws from the same places as before, except that it can no longer throw from the assert after having returned true. That is the intended difference. If the condition is true before any frame, no frame runs at all. That matches today, since the guard also checks before the first frame. Static Frames and Dispose are untouched. Dispose still resets the statics the tests change and restores the console, so nothing about teardown depends on this.

A test for this would pass a counting lambda that returns true on its third call. It would then assert that the counter is exactly 3 after RunUntil returns. Under the present lines it would read 4. A second check would pass a lambda that always returns false, expect the assertion to fail, and confirm the counter reads 5001 and the message mentions the description. That pins down both the once-per-frame contract and the unchanged failure behaviour.

For the interstitial case specifically, the test that loops on ShowTotalProdInter(600) should afterwards see the effect of exactly the calls it caused. Any later count of shows in that test is then measured against what the test did, not against what the harness did on its behalf.

@@ -45,7 +45,7 @@
         Add<DialogManager>();
         Add<IndicatorManager>();
         Add<SNSManager>();
-        RunUntil(() => ServerManager.instance.isServerInited);
+        RunUntil(() => ServerManager.instance.isServerInited, "ServerManager to finish loading");
         // The defaults go in first, so a test's setting with the same key replaces them. Every
         // Bind call sends the whole set built up so far.
         Bind("banner_ad_switching_seconds=1000", "admode_inter=1", "delay_inter_time=0");
@@ -53,7 +53,7 @@
         ad = Add<AdManager>();
         // The threshold of 1000000 is one a Unix-seconds clock has long passed, so the wait ends
         // once the time server has answered.
-        RunUntil(() => ad.isInited && ad.gameTime > 1000000);
+        RunUntil(() => ad.isInited && ad.gameTime > 1000000, "AdManager to start and the time server to answer");
     }
 
     protected void Bind(params string[] settings)
@@ -81,18 +81,29 @@
         }
     }
 
-    // Frames of 0.02 s while a request to the server stand-in is on its way.
-    protected static void RunUntil(Func<bool> done)
+    // Frames of 0.02 s while a request to the server stand-in is on its way. The condition is asked
+    // once before the first frame and once after each frame, and never again once it holds,
+    // because some conditions act as well as check, such as one that shows an interstitial each
+    // time it is asked.
+    protected static void RunUntil(Func<bool> done, string waitingFor = null)
     {
         // This runs at most 5000 frames of 0.02 s, which is 100 s of game time. The 1 ms sleep
-        // gives the HTTP task time to finish, and the assert below fails the test if the condition
-        // never holds.
-        for(int i = 0; i < 5000 && !done(); i++)
+        // gives the HTTP task time to finish, and the assert below fails the test, naming what was
+        // awaited, if the condition never holds.
+        const int frameLimit = 5000;
+        bool held = done();
+        for(int i = 0; i < frameLimit && !held; i++)
         {
             EngineLoop.Frame(0.02f);
             Thread.Sleep(1);
+            held = done();
         }
-        Assert.True(done());
+        string message = "Condition still false after " + frameLimit + " frames of 0.02 s";
+        if(waitingFor != null)
+        {
+            message += " while waiting for " + waitingFor;
+        }
+        Assert.True(held, message);
     }
 
     public void Dispose()
